When a bucket runs past a corner of the conveyor frame, it is snapped back onto the edge line and whatever distance it overshot in that frame is simply dropped. Each bucket loses a different amount at every corner, so the gaps drift apart, and nothing corrects them on the vertical runs. Buckets should keep their full travel distance when turning.

In Update, each platform is tested against the four edges. Once it reaches or passes one, for example `plat.Position.X >= Bounds.Right` while moving right, it turns onto the next side and its position is reset onto the edge line, `new Vector2(Bounds.Right, plat.Position.Y)`. The reset fixes the coordinate across the new side, which is right. But the other coordinate stays where it was, so the distance the platform travelled past the edge is lost. How much is lost depends on where each platform happens to be when the frame lands, anywhere from nothing up to one frame's travel. That makes the gap between two neighbours change at every corner. The spacing nudge only acts when both platforms run horizontally in the same direction, so on the left and right sides the error stays until the next horizontal run.

Take Speed 1.5 and clockwise travel with Bounds.Right at 164. A platform on the top edge at X = 164.8 turns Down and is reset to (164, Y), losing 0.8. A neighbour that reaches X = 164.0 exactly loses nothing, so their gap on the right edge ends up 0.8 off its value on the top. With the fix, the first platform moves to (164, Y + 0.8) instead. It keeps the same path length, and the gap stays what it was.

The fix is to keep the snap onto the edge line and also move the platform along the new side by the overshoot. The sign follows the new direction: after Right it is +Y when clockwise (Down) and −Y when counter-clockwise (Up). After Left it is −Y clockwise (Up) and +Y counter-clockwise. After Up it is +X clockwise (Right) and −X counter-clockwise. After Down it is −X clockwise (Left) and +X counter-clockwise. Making the spacing correction work on vertical runs too would be more change and still only fix the gaps after the fact, so I am not doing that here.

The turn checks are separate ifs, so a platform carried onto a new side is tested again by the later blocks. A carry smaller than a side never crosses the next edge, unless Speed is bigger than the frame, which is not a sensible setup. The comment that says the platform is "snapped back onto the edge line" needs to mention the carry. A test should run Loaded and Initialize (Update probably needs the animations and sound from Loaded). It should then place a platform a known distance past an edge and check, for both directions, that after one Update it sits on the edge line, moved along the new side by exactly that distance.

@@ -327,6 +327,7 @@
                 {
                     // Once past an edge, the platform turns onto the next side and is snapped back
                     // onto the edge line, so a frame's overshoot does not drift it off the frame.
+                    // The overshoot is carried along the new side so no travel distance is lost.
                     if (plat.Position.X >= Bounds.Right)
                     {
                         if (RunCounterClockwise)
@@ -335,7 +336,9 @@
                             plat.MovementDirection = Direction.Down;
 
                         //reset ourselves;
-                        plat.Position = new Vector2(Bounds.Right, plat.Position.Y);
+                        var overshoot = plat.Position.X - Bounds.Right;
+                        var alongY = (RunCounterClockwise) ? -overshoot : overshoot;
+                        plat.Position = new Vector2(Bounds.Right, plat.Position.Y + alongY);
                     }
                 }
                 // These checks are separate ifs, so a platform turned by one block is tested again
@@ -351,7 +354,9 @@
                             plat.MovementDirection = Direction.Up;
 
                         //reset ourselves;
-                        plat.Position = new Vector2(Bounds.Left, plat.Position.Y);
+                        var overshoot = Bounds.Left - plat.Position.X;
+                        var alongY = (RunCounterClockwise) ? overshoot : -overshoot;
+                        plat.Position = new Vector2(Bounds.Left, plat.Position.Y + alongY);
                     }
                 }
                 if (plat.MovementDirection == Direction.Up)
@@ -364,7 +369,9 @@
                             plat.MovementDirection = Direction.Right;
 
                         //reset ourselves;
-                        plat.Position = new Vector2(plat.Position.X, Bounds.Top);
+                        var overshoot = Bounds.Top - plat.Position.Y;
+                        var alongX = (RunCounterClockwise) ? -overshoot : overshoot;
+                        plat.Position = new Vector2(plat.Position.X + alongX, Bounds.Top);
                     }
                 }
                 if (plat.MovementDirection == Direction.Down)
@@ -376,7 +383,9 @@
                         else
                             plat.MovementDirection = Direction.Left;
                         //reset ourselves;
-                        plat.Position = new Vector2(plat.Position.X, Bounds.Bottom);
+                        var overshoot = plat.Position.Y - Bounds.Bottom;
+                        var alongX = (RunCounterClockwise) ? overshoot : -overshoot;
+                        plat.Position = new Vector2(plat.Position.X + alongX, Bounds.Bottom);
                     }
                 }
 
